Poster lookup always hands back the full source image whenever one is cached, and falls back to the thumbnail only when no source exists. Places that draw the poster small, such as a component's preview on the canvas or a card in a panel, then load and scale down a full frame when the cached thumbnail would do. Callers should be able to ask for the smaller image first, with the larger one still as the fallback. This should apply to the plain lookup and to both fetching calls. Existing calls must keep today's choice.

Today `Find` is one expression: `cache.FindSource(renderId) ?? cache.FindThumb(renderId)`. The order is fixed. A source image wins whenever the cache holds one, and the thumbnail is used only when it does not. `EnsureAsync` begins by calling `Find`, so it inherits that order. `TryEnsureAsync` only wraps `EnsureAsync`, so it inherits it too. No caller can say "I only need something card-sized."

That matters because of who calls this. The Grasshopper viewer attributes call `Find(Core.Services.Cache, id)` to get a poster for drawing. The Rhino panel calls it as a fallback after `SourceOf(item)`. Both probably draw at a fraction of full size. When a full source frame and a thumbnail are both cached, they get the full frame and have to decode it just to shrink it. The thumbnail is already on disk and would serve them better.

I want a way to reverse the order on request, with the old order as the default. The simplest form is an optional `bool preferThumb = false` on `Find`. When it is true, the lookup becomes `FindThumb ?? FindSource`; otherwise the current expression is kept exactly. Both existing call sites pass two arguments, so they still compile and still get the source-first result.

I considered adding a separate method for the thumbnail-first lookup. The choice is only about order, though, and the fetching calls have to thread it through as well. A flag keeps one entry point per operation instead of doubling the surface. I also considered making callers call `cache.FindThumb` themselves. That would scatter the fallback rule the class exists to hold, and it would not reach the cached-path shortcut at the top of `EnsureAsync`.

For `EnsureAsync` and `TryEnsureAsync`, the parameter goes after `CancellationToken ct` with a default of false. Putting a required parameter before `ct` would break every existing positional call. An optional one after it breaks nothing. `EnsureAsync` passes the flag into its own `Find` call. `TryEnsureAsync` passes it on to `EnsureAsync`. The download branch does not change: when nothing is cached, the service's poster URL goes to `cache.EnsureThumbAsync`. A download therefore only ever produces the thumbnail, so the flag matters only when choosing between images already in the cache. I will say that in the doc comment so nobody expects the flag to fetch a source. I will also rewrite the `Find` summary, since its claim that a source "is preferred" would otherwise read as unconditional.

Some edge cases. With preferThumb true and only a source cached, the result is the source and no network call is made. That keeps the "a cached poster makes no network call" comment true, and it means the flag never costs an extra download. With neither image cached, both settings behave the same. The exception filter in `TryEnsureAsync` is untouched, so a cancelled call still throws and the listed failures still give null.

Take id `abc` with both a source and a thumbnail cached. `Find(cache, "abc")` gives the source path before and after this change. `Find(cache, "abc", preferThumb: true)` gives the thumbnail path. Now suppose only the source is cached. `EnsureAsync(api, cache, "abc", ct, true)` returns the source path at once, as the four-argument form always has. `PosterUrlAsync` is never reached.

A test should pin down four cases. First, the default order still returns the source when both exist. Second, the flag returns the thumbnail when both exist. Third, the flag falls back to the source when only that exists, without touching the API. Fourth, `TryEnsureAsync` passes the flag through, so with both images cached it returns the thumbnail. `RenderIdOf` is not involved in any of this and stays as it is.

@@ -29,18 +29,27 @@
     }
 
     /// <summary>
-    /// A full source image is preferred over a thumbnail when both are cached.
+    /// A full source image is preferred over a thumbnail when both are cached,
+    /// unless <paramref name="preferThumb"/> asks for the smaller one first: a card
+    /// or a canvas preview draws the poster at a fraction of its size and gains
+    /// nothing from decoding the full frame. Either way the other is the fallback.
     /// </summary>
-    public static string? Find(ResultCache cache, string renderId) =>
-        cache.FindSource(renderId) ?? cache.FindThumb(renderId);
+    public static string? Find(ResultCache cache, string renderId, bool preferThumb = false) =>
+        preferThumb
+            ? cache.FindThumb(renderId) ?? cache.FindSource(renderId)
+            : cache.FindSource(renderId) ?? cache.FindThumb(renderId);
 
     /// <summary>The poster, downloading it if nothing already has it. It is the
     /// clip library's own preview image, so a clip whose card was never fetched
-    /// still gets one from this call. Null when there is none to be had.</summary>
-    public static async Task<string?> EnsureAsync(PrilalorApi api, ResultCache cache, string renderId, CancellationToken ct)
+    /// still gets one from this call. Null when there is none to be had.
+    /// <paramref name="preferThumb"/> chooses between cached images as <see cref="Find"/>
+    /// does; what is downloaded is always the thumbnail, so the flag never costs
+    /// an extra network call.</summary>
+    public static async Task<string?> EnsureAsync(PrilalorApi api, ResultCache cache, string renderId, CancellationToken ct,
+        bool preferThumb = false)
     {
         // A cached poster makes no network call.
-        if (Find(cache, renderId) is { } cached)
+        if (Find(cache, renderId, preferThumb) is { } cached)
         {
             return cached;
         }
@@ -52,12 +61,14 @@
     }
 
     /// <summary>For callers that must not fail over a poster: one that refuses
-    /// to download gives null. A cancelled call still cancels.</summary>
-    public static async Task<string?> TryEnsureAsync(PrilalorApi api, ResultCache cache, string renderId, CancellationToken ct)
+    /// to download gives null. A cancelled call still cancels. <paramref name="preferThumb"/>
+    /// is passed through to <see cref="EnsureAsync"/>.</summary>
+    public static async Task<string?> TryEnsureAsync(PrilalorApi api, ResultCache cache, string renderId, CancellationToken ct,
+        bool preferThumb = false)
     {
         try
         {
-            return await EnsureAsync(api, cache, renderId, ct).ConfigureAwait(false);
+            return await EnsureAsync(api, cache, renderId, ct, preferThumb).ConfigureAwait(false);
         }
         catch (Exception ex) when ((ex is PrilalorException or IOException or UnauthorizedAccessException
             or ArgumentException or HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
